The gauge panel's background does not fit what is drawn in it. With a one-line caption and no bands, about 30 px of empty panel hangs below the text. With the gauge, the bands and a target together, the legend ends only 3 px above the bottom edge. When a target is set but the Autonomous band is too small to show, space is still kept for a target line that never appears. The panel should end 8 px below its last item in every combination, and whatever stacks beneath it should follow. Nothing inside the panel should move.

The gauge panel works out its height in one place and draws its contents in another, and the two do not use the same arithmetic. ComputeOwnFullHeight adds up block heights from bare numbers, DrawForeground repeats those sums for the background rectangle, and then the drawing walks a cursor, cy, through a third set of numbers. The first two agree with each other because they are copies. Neither agrees with where the cursor really goes, so the background is right only in some combinations.

The gauge on its own shows this best. With one caption line, the height is 8 + 89 + 8 = 105. The drawing starts the block 8 px down, puts the bar 22 px below that, and puts the caption 22 px below the 10 px bar, so the caption sits at 62 and its 13 px text ends at 75. That leaves 30 px of empty panel under the last line, where the top padding is 8.

With both blocks set, the error goes the other way. One caption line plus bands with a visible target gives 8 + 89 + 106 + 8 = 211. The drawing places the band bar at 124, the target line at 150 and the legend at 176, so the second row's swatches end at 208. Only 3 px are left. The cursor itself finishes at 220, past the bottom of the panel, although the closing comment says it matches the band-block height.

There are several causes, and they partly cancel out. The sums charge a 10 px lead-in to every block, but the cursor starts 10 px high so that the first block does not use it. The sums count the final caption line as 13 px where the cursor moves 18 and then a further 12. The band sum has 26 px where the drawing uses 22 px down to the bar, 22 px of bar and 4 px below it. That is why bands alone with a visible target happen to come out right, at 122.

The target line is a separate mismatch. The height reserves 20 px whenever TargetPct is set, but the drawing shows the line only when the Autonomous segment has some width, and otherwise adds 4 px. With bands of 50/50/0/0 and a target, the panel is 122 px tall while the legend swatches end at 98, which leaves 24 px empty. A zero band is not the only trigger: a segment is its rounded share less a 2 px gap, so 1% of a 200 px bar also has no width.

I want one set of vertical measurements that both sides read. The drops, bar heights, text pitch, target space and legend spacing become named constants in GaugeConduit. GaugeBlockHeight and BandBlockHeight build their results from them, and the drawing positions its items with the same names. ComputeOwnFullHeight is then just padding, the blocks that are set, and a gap when both are. The background rectangle takes its height from that method too, so the duplicate sum goes away.

Each block height means the distance from the top of the block to the bottom of the last item drawn in it, not to some cursor position after it. For the gauge, the threshold label and the caption lines form one run of text: the label starts 4 px under the bar and every caption line is 18 px below the previous text. The height is therefore 22 + 10 + 4 + 13, or 49, plus 18 per caption line, and no caption needs no special case.

For the bands, the height is 22 + 22 + 4, then 20 or 4 for the target, then 6, one legend row pitch of 20, and 12 for the second row. That gives 106 or 90. The 12 is exact for the swatches, which start 2 px into the row and are 10 px tall, and it is also the font size of the labels beside them.

The choice between 20 and 4 has to follow the same rule in both places, so I move the width calculation into SegmentWidth and the decision into ShowsTarget. Measuring and drawing both call them. The floor of 1e-6 on the total moves along with the width, so four zero bands still give zero widths and not a division by zero. In that case ShowsTarget is false and the shorter height applies, which is also what gets drawn.

Everything inside the panel has to stay where it is. Today the cursor moves 76 px plus 18 per caption line from the top of the gauge block to the top of the band block. The new gauge height is 49 plus the same 18 per line, so a BlockGap of 27 gives the same distance for any caption length. The first block now starts directly at top + 8, where the 10 px subtraction and addition used to land. An empty band still takes up its 2 px gap.

With the new measurements, the gauge with one caption line becomes 8 + 67 + 8 = 83, which is 8 px under text that ends at 75. The full combination becomes 8 + 67 + 27 + 106 + 8 = 216, which is 8 px under swatches that end at 208. The 50/50/0/0 case with a target becomes 106 instead of 122. Bands alone with a visible target stay at 122, and a gauge without a caption together with such bands stays at 198.

I considered simpler fixes. Adding 5 px when both blocks are set would repair that one combination and leave the gauge-only slack and the phantom target space. Measuring from the last drawn frame would not do either, because ComputeBottomY has to answer on its own, before this panel has drawn. Running the drawing code without a display just to measure would guarantee agreement, but it would make every draw call conditional for the sake of a few sums.

The change is noticeable outside this panel, because ComputeBottomY adds ComputeOwnFullHeight and LastBottomY uses it as well. The view analysis dialog passes ComputeBottomY on as the stack bottom for the stats warnings, so the warning dot moves with the panel edge: 22 px up for a one-line gauge alone, 5 px down for the full combination. That is the intended result. No signature or public field changes, and captions are wrapped to the same width and font size as before.

A test can go through ComputeBottomY, comparing the result with Gauge and UdiBands both null against each combination; the difference should be 8 plus the panel height. I would pin down 83 for a one-line gauge, 65 without a caption, 122 and 106 for bands with and without a visible target, and 216 for the full set. A target with zero Autonomous must give the same height as no target. The unchanged positions inside the panel are best checked by eye in a viewport, with a one-line and a two-line caption.

@@ -335,22 +335,54 @@
         return statsBottom + 8 + ComputeOwnFullHeight();
     }
 
-    // Own panel height: the gauge block (caption wrapped) plus the UDI bands block, with padding.
+    // Vertical layout in px, shared by the measuring and the drawing code so that the panel ends
+    // Pad px under the last thing drawn in it, whichever blocks are set.
+    private const int Pad = 8;                                 // panel edge to content
+    private const int ContentW = ZHudPanel.PanelW - 2 * Pad;   // content column, the width of both bars
+    private const int BarDrop = 22;                            // block top to bar top
+    private const int GaugeBarH = 10, BandBarH = 22, SegGap = 2;
+    private const int UnderBar = 4;                            // bar to threshold label or target line
+    private const int TextH = 13, TextLineH = 18;              // threshold label, then the caption lines
+    private const int TargetH = 20, NoTargetH = 4;             // target line and label, or plain spacing
+    private const int LegendGap = 6, LegendRowH = 20, LegendH = 12;
+    private const int BlockGap = 27;                           // last gauge text to band block top
+
+    private static System.Collections.Generic.List<string> CaptionLines(HudGauge g)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        ZHudPanel.Wrap(g.Caption, ContentW, TextH, lines);
+        return lines;
+    }
+
+    // Block top to the bottom of the last text: 49 px without a caption, 67 with one line.
+    private static int GaugeBlockHeight(int captionLines)
+        => BarDrop + GaugeBarH + UnderBar + captionLines * TextLineH + TextH;
+
+    // A band's share of the bar minus the gap, never less than 0. For example, 10/20/60/10 on a
+    // 200 px bar gives widths 18, 38, 118 and 18. Zero totals are raised to a tiny value, so bands
+    // that are all zero give zero-width segments instead of dividing by zero.
+    private static int SegmentWidth(HudUdiBands b, double pct)
+    {
+        double total = System.Math.Max(1e-6, b.Fell + b.Supplement + b.Autonomous + b.Exceeded);
+        return System.Math.Max(0, (int) System.Math.Round(pct / total * ContentW) - SegGap);
+    }
+
+    // The target line needs a target and an Autonomous segment with some width to sit under.
+    private static bool ShowsTarget(HudUdiBands b) => b.TargetPct is not null && SegmentWidth(b, b.Autonomous) > 0;
+
+    // Block top to the bottom of the second legend row: 106 px with a target line, 90 without.
+    private static int BandBlockHeight(HudUdiBands b)
+        => BarDrop + BandBarH + UnderBar + (ShowsTarget(b) ? TargetH : NoTargetH) + LegendGap + LegendRowH + LegendH;
+
+    // Own panel height: padding, the blocks that are set, and the gap between them when both are.
+    // For example, a one-line gauge with a visible target is 8 + 67 + 27 + 106 + 8 = 216.
     private int ComputeOwnFullHeight()
     {
-        var glines = new System.Collections.Generic.List<string>();
-        if (Gauge is not null) ZHudPanel.Wrap(Gauge.Value.Caption, ZHudPanel.PanelW - 16, 13, glines);
-        // Gauge block: 10 px gap plus 66 px for the header and bar, 18 px for each caption line
-        // after the first, and 13 px once there is any caption. One caption line gives 10 + 66 +
-        // 13 = 89; two lines give 107.
-        int glines_h = 10 + (66 + System.Math.Max(0, glines.Count - 1) * 18 + (glines.Count > 0 ? 13 : 0));
-        int gh = Gauge is null ? 0 : glines_h;
-        // Band block: 10 + 26 + 6 + 40 + 4, plus 20 for a target line or 4 without one, which
-        // gives 106 or 90.
-        int bh = UdiBands is null ? 0 : (10 + (26 + (UdiBands.Value.TargetPct is null ? 4 : 20) + 6 + 40 + 4));
-        // An 8 px pad above and below wraps both blocks. For example, a one-line gauge with
-        // targeted bands is 8 + 89 + 106 + 8 = 211.
-        return 8 + gh + bh + 8;
+        int h = 2 * Pad;
+        if (Gauge is { } g) h += GaugeBlockHeight(CaptionLines(g).Count);
+        if (UdiBands is { } b) h += BandBlockHeight(b);
+        if (Gauge is not null && UdiBands is not null) h += BlockGap;
+        return h;
     }
 
     protected override void DrawForeground(DrawEventArgs e)
@@ -371,36 +403,26 @@
         var dp = e.Display;
         int left = right - ZHudPanel.PanelW;
         int top = LastBottomY + 8;
-        LastBottomY = top + ComputeOwnFullHeight();
-        const int barX0 = ZHudPanel.PanelW - 16;          // content column inside the panel (8px pad each side)
-        int barX = left + 8;
-
-        // Precompute the gauge's own body content (the only part that varies with the caption wrap).
-        var glines = new System.Collections.Generic.List<string>();
-        if (Gauge is { } gg) ZHudPanel.Wrap(gg.Caption, barX0, 13, glines);
-        int glines_h = 10 + (66 + System.Math.Max(0, glines.Count - 1) * 18 + (glines.Count > 0 ? 13 : 0));
-        int gh2 = Gauge is null ? 0 : glines_h;
-        int bh2 = UdiBands is null ? 0 : (10 + (26 + (UdiBands.Value.TargetPct is null ? 4 : 20) + 6 + 40 + 4));
-        int h = 8 + gh2 + bh2 + 8;
+        int h = ComputeOwnFullHeight();
+        LastBottomY = top + h;
+        int barX = left + Pad;
         dp.Draw2dRectangle(new System.Drawing.Rectangle(left, top, ZHudPanel.PanelW, h),
             ZHudPanel.ClearShared, 0, ZHudPanel.PanelBgShared);
 
-        // Starts 10 px above the content top so that the first block's += 10 lands exactly on the
-        // 8 px padding.
-        int cy = top + 8 - 10;   // loop runs body top-down from the panel padding, then += before each block
+        int cy = top + Pad;   // top of the next block to draw
 
         // ---- Lit gauge ----
         if (hasGauge)
         {
             var g = Gauge!.Value;
-            cy += 10;
-            const int barW = ZHudPanel.PanelW - 16, barH = 10;
+            var captions = CaptionLines(g);
+            const int barW = ContentW, barH = GaugeBarH;
             var fill = g.Pass ? ZTheme.StatusGoodSD : ZTheme.StatusFailSD;
             var verdict = g.Pass ? "PASS" : "FAIL";
             // The header shows the metric, its value rounded to a whole percent and the verdict,
             // all in the pass or fail colour.
             dp.Draw2dText($"{g.Metric}  {g.Value:F0}%  ·  {verdict}", fill, new Point2d(barX, cy), false, ZHudPanel.FontH);
-            int barTop = cy + 22;
+            int barTop = cy + BarDrop;
             dp.Draw2dRectangle(new System.Drawing.Rectangle(barX, barTop, barW, barH),
                 System.Drawing.Color.FromArgb(230, 230, 230), 1, System.Drawing.Color.FromArgb(200, 200, 200));
             double frac = System.Math.Clamp(g.Value / 100.0, 0, 1);
@@ -413,54 +435,47 @@
             // px above and below it. Its label is shifted 10 px left.
             int tx = barX + (int) System.Math.Round(barW * System.Math.Clamp(g.Threshold / 100.0, 0, 1));
             dp.Draw2dLine(new System.Drawing.Point(tx, barTop - 3), new System.Drawing.Point(tx, barTop + barH + 3), Ink, 2);
-            dp.Draw2dText($"{g.Threshold:F0}%", Ink, new Point2d(tx - 10, barTop + barH + 4), false, 13);
-            int cap = barTop + barH + 22;
-            foreach (var ln in glines)
-            {
-                dp.Draw2dText(ln, System.Drawing.Color.FromArgb(70, 70, 70), new Point2d(barX, cap), false, 13);
-                cap += 18;
-            }
-            // Leaves cy 12 px below the last caption line, ready for the band block's gap.
-            cy = cap + 12;
+            int lineY = barTop + barH + UnderBar;
+            dp.Draw2dText($"{g.Threshold:F0}%", Ink, new Point2d(tx - 10, lineY), false, TextH);
+            foreach (var ln in captions)
+            {
+                lineY += TextLineH;
+                dp.Draw2dText(ln, System.Drawing.Color.FromArgb(70, 70, 70), new Point2d(barX, lineY), false, TextH);
+            }
+            // Moves cy to the top of the band block.
+            cy += GaugeBlockHeight(captions.Count) + BlockGap;
         }
 
         // ---- Greylight UDI bands bar ----
         if (hasBands)
         {
             var b = UdiBands!.Value;
-            cy += 10;
-            const int barW = ZHudPanel.PanelW - 16;
+            const int barW = ContentW;
             var cFell = System.Drawing.Color.FromArgb(227, 73, 72);
             var cSupp = System.Drawing.Color.FromArgb(158, 197, 244);
             var cAuto = System.Drawing.Color.FromArgb(12, 163, 12);
             var cExcd = System.Drawing.Color.FromArgb(237, 161, 0);
-            // Zero totals are raised to a tiny value, so bands that are all zero give zero-width
-            // segments instead of dividing by zero.
-            double total = System.Math.Max(1e-6, b.Fell + b.Supplement + b.Autonomous + b.Exceeded);
-            const int gap = 2;
-            int mainY = cy + 22;
+            int mainY = cy + BarDrop;
             int xCursor = barX, autoStartX = barX, autoEndX = barX;
             void Seg(double pct, System.Drawing.Color col, bool isAuto)
             {
-                // Each segment takes its share of the bar minus a 2 px gap, never less than 0. The
-                // cursor still advances by segW + gap, so an empty band uses 2 px. For example,
-                // 10/20/60/10 on a 200 px bar gives widths 18, 38, 118 and 18.
-                int segW = System.Math.Max(0, (int) System.Math.Round(pct / total * barW) - gap);
+                // The cursor advances by segW + SegGap even for an empty band, which then uses 2 px.
+                int segW = SegmentWidth(b, pct);
                 // Records where the Autonomous segment starts and ends, so the target line can be
                 // drawn under it.
                 if (isAuto) { autoStartX = xCursor; autoEndX = xCursor + segW; }
-                if (segW > 0) dp.Draw2dRectangle(new System.Drawing.Rectangle(xCursor, mainY, segW, 22), col, 1, col);
-                xCursor += segW + gap;
+                if (segW > 0) dp.Draw2dRectangle(new System.Drawing.Rectangle(xCursor, mainY, segW, BandBarH), col, 1, col);
+                xCursor += segW + SegGap;
             }
             Seg(b.Fell, cFell, false);
             Seg(b.Supplement, cSupp, false);
             Seg(b.Autonomous, cAuto, true);
             Seg(b.Exceeded, cExcd, false);
 
-            int goalY = mainY + 22 + 4;
+            int goalY = mainY + BandBarH + UnderBar;
             // The target line is drawn only when a target is set and the Autonomous segment has
             // some width. Otherwise only 4 px of spacing is added.
-            if (b.TargetPct is { } tp && autoEndX > autoStartX)
+            if (b.TargetPct is { } tp && ShowsTarget(b))
             {
                 const int dashLen = 5, gapLen = 3;
                 for (int x = autoStartX; x < autoEndX; x += dashLen + gapLen)
@@ -472,21 +487,21 @@
                 // further left than the bar and ends no further right than the bar.
                 int cx = System.Math.Clamp((autoStartX + autoEndX) / 2 - tw_est / 2, barX, barX + barW - tw_est);
                 dp.Draw2dText(text, Ink, new Point2d(cx, goalY + 4), false, 12);
-                goalY += 20;
+                goalY += TargetH;
             }
             else
             {
-                goalY += 4;
-            }
-
-            int legendY = goalY + 6;
+                goalY += NoTargetH;
+            }
+
+            int legendY = goalY + LegendGap;
             // The legend is a 2×2 grid with columns half the bar wide and rows 20 px apart. Each
             // swatch is 10 px with its label 14 px to the right.
             int colW = barW / 2;
             void Swatch(int col, int row, System.Drawing.Color c, string label)
             {
                 int x = barX + col * colW;
-                int lyy = legendY + row * 20;
+                int lyy = legendY + row * LegendRowH;
                 dp.Draw2dRectangle(new System.Drawing.Rectangle(x, lyy + 2, 10, 10), c, 1, c);
                 dp.Draw2dText(label, Ink, new Point2d(x + 14, lyy), false, 12);
             }
@@ -494,9 +509,6 @@
             Swatch(1, 0, cSupp, $"Suppl. {b.Supplement:F0}%");
             Swatch(0, 1, cAuto, $"Auto {b.Autonomous:F0}%");
             Swatch(1, 1, cExcd, $"Exceed {b.Exceeded:F0}%");
-            // Ends 40 px for the two legend rows plus 4 px below them, matching the band-block
-            // height.
-            cy = legendY + 40 + 4;
         }
     }
 }
